The search service has a single test. That test checks one wildcard pattern and one text search with a generous hit limit. Nothing covers several things. Patterns with a leading or trailing wildcard, or with no wildcard at all, are never tried. A search that finds nothing, or one where the limit cuts the hits short, is never run. Nothing shows that renaming, moving or deleting a document through the client is reflected in what the search returns. The wanted outcome is search coverage for those cases, with the same server-and-store setup the other tests use.

The file tests DocumentLogic and the SOAP search service against an in-process server. Most tests seed that server with file names and contents. Almost all coverage goes to the document side: checkout and versions, locks held by another user, folders, and rename, move and delete. Search has one test, SearchesByFileNameWithWildcardsAndByText. It builds a SoapSearchServiceService by hand, takes a session id from SessionManager.GetInstance for the account, runs findByFilename with "%quart%rep%", and runs find with the expression "quarterly" and maxHits 40.

That leaves clear gaps. The only filename pattern has a wildcard at both ends. The comment above it says % matches any run of characters, which implies a pattern without % must match the whole name. Nothing pins that down. Nothing covers a pattern anchored at one end, a pattern in upper case against a lower-case name, or a pattern that matches nothing. The find call uses maxHits 40 with two documents, so the limit never takes effect, and nothing shows that totalHits and the length of hits can differ. The header says every test checks the server's store afterwards. Yet the rename, move and delete test never asks the search service whether it still agrees with the store.

Building the search client and fetching a session id takes two statements in the one test that does it today. With several new tests needing the same pair, I want one helper that returns the service and hands back the session id. I use an out parameter because the existing test still needs both the service and the sid for its find call. The id comes from SessionManager.GetInstance(Env.Account(server)), exactly as now, so the session is still the shared one for the same account DocumentLogic is built from.

The second helper runs findByFilename and returns only the file names. It does two things the inline Select did not need. First, it sorts the names with System.StringComparer.Ordinal. A pattern that matches several documents should compare equal however the server orders its results. An ordinal sort is predictable regardless of the machine's culture. The file has no using for System, so I qualify the comparer instead of adding an import. Second, SOAP proxies commonly return null for an empty array. A search that finds nothing would make the existing Select throw, so the helper returns an empty array in that case. Both behaviours are limited to the helper. The existing assertion keeps the same expected array.

I considered a [Theory] over patterns versus separate facts, and a theory suits the filename cases better. Each case uses the same two seeded files, "Quarterly Report.docx" and "notes.txt", and differs only in pattern and expected names. Xunit is already imported, and InlineData accepts array arguments built from constants, including new string[0] for the empty cases. The cases are "%.txt" and "NOTES%", each expecting only notes.txt. "notes.txt" with no wildcard should find itself. "%report.docx" expects only the report. "%" expects both. "notes" and "%.pdf" expect nothing.

Two of those are worth working through. For "%" the server probably returns both documents in some order. After the ordinal sort the helper yields "Quarterly Report.docx" then "notes.txt", because 'Q' sorts before 'n' by code point. Under a culture-aware sort the order would probably flip. That is exactly why I choose the comparer explicitly. For "notes" the present code has no test at all. With the new lines the expectation is an empty array. If the server treated a bare word as a substring match, this case would fail and expose it. That is the behaviour the existing comment implies and nothing yet checks.

For the text search I add two facts. In the first, both seeded contents contain the word "numbers", "numbers" and "the quarterly numbers". A find for "numbers" with maxHits 1 should therefore report totalHits 2 and return a single hit. This goes beyond the existing test's check of totalHits, which never compares it with the length of the hit list. It also makes the limit actually bite, which maxHits 40 never does with two files. In the second, "budget" occurs in neither a name nor a content. The result should report totalHits 0, and the hit list should be null or empty. I accept both because a SOAP array can arrive as null, the same reason the filename helper tolerates null.

The document test gets search checks at two points. Right after logic.rename(ref a, "c.docx") and the existing check on a.fileName, I assert that a search for "c.docx" returns exactly that name and a search for "a.docx" returns nothing. The existing check only shows the WSDocument variable changed. The new lines show the server's search sees the rename at once. After the delete, next to the assertion that the store no longer holds b.docx, I search "%.docx" and expect only "c.docx". By then c.docx has moved into the target folder and b.docx is deleted. That single expectation therefore covers two things: a filename search spans folders, not only the default workspace, and deleted documents drop out of it.

This depends on the in-process server keeping search and store consistent within one request cycle. The existing test already relies on that, since it searches freshly seeded documents without any wait. It probably holds for rename and delete as well, but the new assertions are exactly what would reveal it if not.

The existing search test is rewritten to use the helpers rather than duplicate them. Its comment about the session id now says the helper gets it from the shared SessionManager. Its filename assertion compares the same single-element array as before. Only the source of the names changes: a null-safe, sorted array of the same names. With one expected name, sorting cannot loosen the check. The find call and its assertions stay as they are, still using the service and sid the helper returns.

The file header describes the ServerDocument helper and how every test is built. I extend it with a sentence on the two search helpers and on the document tests now consulting search, so the header keeps describing the file accurately. The helpers get doc comments in the same style as ServerDocument's, explaining the sorting and the null handling.

No public names change, no check is dropped or loosened, and the tests still start and dispose their own server inside using blocks. Each new test seeds the same two files as the existing search test, so expectations can be read straight off the seed lists. Beyond the existing calls, the only members used are findByFilename, find, WSSearchOptions with expression and maxHits, totalHits and hits, all of which the file already calls in the same way.

@@ -4,7 +4,9 @@
  * the server's store afterwards. Every test seeds the server with file names and contents, then
  * builds a DocumentLogic from an account for that server. ServerDocument fetches a server document
  * by id and converts it with Util.copy, so calls that take an LDDocument get one built the way the
- * client builds it.
+ * client builds it. SearchService opens the SOAP search service with a session id for the same
+ * account, and FoundFileNames lists what a file-name search returns, so the document tests can
+ * check that the search sees their changes too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,32 @@
         private static LDDocument ServerDocument(SolviVoServer.Server server, DocumentLogic logic, string name)
         {
             return Util.copy(logic.GetWSDocument(Env.Doc(server, name).Id));
+        }
+
+        /// <summary>
+        /// Opens the search service of the server. The service takes the session id on every
+        /// call; it comes from the shared SessionManager for the same account DocumentLogic uses.
+        /// </summary>
+        private static TalreTo.Search.SoapSearchServiceService SearchService(SolviVoServer.Server server, out string sid)
+        {
+            sid = SessionManager.GetInstance(Env.Account(server)).GetSID();
+            return new TalreTo.Search.SoapSearchServiceService { Url = server.BaseUrl + "services/Search" };
+        }
+
+        /// <summary>
+        /// Runs findByFilename and returns the file names in ordinal order, so a pattern that
+        /// matches several documents compares the same however the server orders them. A search
+        /// without matches may come back as null over SOAP and is returned as an empty array.
+        /// </summary>
+        private static string[] FoundFileNames(SolviVoServer.Server server, string pattern)
+        {
+            string sid;
+            var found = SearchService(server, out sid).findByFilename(sid, pattern);
+            if (found == null)
+            {
+                return new string[0];
+            }
+            return found.Select(d => d.fileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -127,12 +155,18 @@
                 // fileName after the call.
                 logic.rename(ref a, "c.docx");
                 Assert.Equal("c.docx", a.fileName);
+                // The file-name search sees the new name at once and no longer finds the old one.
+                Assert.Equal(new[] { "c.docx" }, FoundFileNames(server, "c.docx"));
+                Assert.Empty(FoundFileNames(server, "a.docx"));
                 // move takes a list of document ids and a target folder id. delete, below, takes
                 // LDDocuments instead.
                 logic.move(new List<long> { a.id }, folder.id);
                 Assert.Equal(folder.id, Env.Doc(server, "c.docx").FolderId);
                 logic.delete(new List<LDDocument> { ServerDocument(server, logic, "b.docx") });
                 Assert.DoesNotContain(server.Store.Documents.Values, d => d.FileName == "b.docx");
+                // The search spans folders, so the moved c.docx is still found while the deleted
+                // b.docx is gone.
+                Assert.Equal(new[] { "c.docx" }, FoundFileNames(server, "%.docx"));
             }
         }
 
@@ -155,13 +189,13 @@
         {
             using (var server = Env.StartServer("Quarterly Report.docx", "numbers", "notes.txt", "the quarterly numbers"))
             {
-                var search = new TalreTo.Search.SoapSearchServiceService { Url = server.BaseUrl + "services/Search" };
-                // The search service takes the session id directly; here it comes from the shared
-                // SessionManager for this account.
-                string sid = SessionManager.GetInstance(Env.Account(server)).GetSID();
+                // The search service takes the session id directly; SearchService gets it from
+                // the shared SessionManager for this account.
+                string sid;
+                var search = SearchService(server, out sid);
                 // In findByFilename, % matches any run of characters, so %quart%rep% matches
                 // Quarterly Report.docx despite the capital letters, but not notes.txt.
-                Assert.Equal(new[] { "Quarterly Report.docx" }, search.findByFilename(sid, "%quart%rep%").Select(d => d.fileName));
+                Assert.Equal(new[] { "Quarterly Report.docx" }, FoundFileNames(server, "%quart%rep%"));
                 // totalHits counts both files, even though only notes.txt holds the word in its
                 // content. The summary of that hit wraps the matched word in b tags.
                 var result = search.find(sid, new TalreTo.Search.WSSearchOptions { expression = "quarterly", maxHits = 40 });
@@ -169,5 +203,53 @@
                 Assert.Contains(result.hits, h => h.fileName == "notes.txt" && h.summary.Contains("<b>quarterly</b>"));
             }
         }
+
+        // Without a %, a pattern has to match the whole file name, so notes finds nothing while
+        // notes.txt finds itself. Case is ignored in both directions.
+        [Theory]
+        [InlineData("%.txt", new[] { "notes.txt" })]
+        [InlineData("NOTES%", new[] { "notes.txt" })]
+        [InlineData("notes.txt", new[] { "notes.txt" })]
+        [InlineData("%report.docx", new[] { "Quarterly Report.docx" })]
+        [InlineData("%", new[] { "Quarterly Report.docx", "notes.txt" })]
+        [InlineData("notes", new string[0])]
+        [InlineData("%.pdf", new string[0])]
+        public void FileNameSearchMatchesWholeNamesIgnoringCase(string pattern, string[] expected)
+        {
+            using (var server = Env.StartServer("Quarterly Report.docx", "numbers", "notes.txt", "the quarterly numbers"))
+            {
+                Assert.Equal(expected, FoundFileNames(server, pattern));
+            }
+        }
+
+        [Fact]
+        public void TextSearchCapsTheHitsAtMaxHitsButCountsEveryMatch()
+        {
+            using (var server = Env.StartServer("Quarterly Report.docx", "numbers", "notes.txt", "the quarterly numbers"))
+            {
+                string sid;
+                var search = SearchService(server, out sid);
+                // Both contents hold the word numbers, so both files match. maxHits limits the
+                // hits sent back to one while totalHits still reports the two matches.
+                var result = search.find(sid, new TalreTo.Search.WSSearchOptions { expression = "numbers", maxHits = 1 });
+                Assert.Equal(2, result.totalHits);
+                Assert.Single(result.hits);
+            }
+        }
+
+        [Fact]
+        public void TextSearchWithoutMatchesReportsNoHits()
+        {
+            using (var server = Env.StartServer("Quarterly Report.docx", "numbers", "notes.txt", "the quarterly numbers"))
+            {
+                string sid;
+                var search = SearchService(server, out sid);
+                // Neither the names nor the contents hold budget. Like findByFilename, an empty
+                // hit list may arrive as null.
+                var result = search.find(sid, new TalreTo.Search.WSSearchOptions { expression = "budget", maxHits = 40 });
+                Assert.Equal(0, result.totalHits);
+                Assert.True(result.hits == null || !result.hits.Any());
+            }
+        }
     }
 }
